On the Backup screen the split size can only be changed by typing a new number over the old one. Anyone adjusting it by a little has to select and retype the value each time. The box should also respond to the keyboard as a number field does: Up and Down change the size by one, Page Up and Page Down by ten, never going below 1.

The split size sits in a plain text box next to its suffix. The only event handler attached to it here is the LostFocus handler, which writes the view model's kept size back into the box, because a size below 1 is refused while the box writes it. Nothing reacts to the arrow or page keys, so going from 4 to 5 means replacing the text by hand. For a small number that people nudge up and down, that is clumsy.

I could swap the box for a numeric spinner control, but that changes the look of the row and how the value is bound, and the LostFocus rule would have to be rethought. A key handler on the existing box is smaller and leaves typing as it is. A text box may use Up and Down itself for caret movement and mark them handled, so an ordinary KeyDown subscription might never see them. I therefore attach the handler with the tunnel strategy, which runs before the box's own handling. That needs the Avalonia.Input and Avalonia.Interactivity namespaces.

The step starts from the text in the box rather than from the view model, so a number that has just been typed is what gets stepped. With 4 in the box, Up does not change the number today; with the handler it gives 5, and Page Up gives 14. With 5 in the box, Page Down would arithmetically give -5, but the floor makes it 1. Holding the floor in the handler matters because the view model puts smaller sizes back while the box keeps showing the refused text until focus leaves. Stepping should never put the box into that state.

Text that is not a whole number, such as an empty box or "abc", is left alone and the key passes on; the existing LostFocus handler still restores the kept size later. Keys with a modifier are ignored too, so Shift+Up and similar combinations keep whatever meaning the box gives them. The number is parsed as an int but added as a long, so stepping up from the largest int cannot wrap round to a negative value. Whether the view model accepts a size that large still has to be checked, but the LostFocus handler shows the kept one either way. After a step the whole number is selected, so typing straight afterwards replaces it.

BackupViewModel only creates the picker and hands it a DataContext, so it needs nothing new. A test should raise key events on the box and pin down 4 to 5 on Up, 5 to 1 on Page Down, 1 staying 1 on Down, and "abc" staying untouched. It should also check that the view model's SplitSize follows a step, since the new value is assigned to Text just as the LostFocus handler does and should reach the view model through the box's binding.

@@ -2,6 +2,8 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using SelmeZa.Common;
@@ -45,6 +47,8 @@
         // A size below 1 is put back by the view model while the box writes it, so the box shows
         // the kept value again once the user leaves it.
         splitSize.LostFocus += (_, _) => splitSize.Text = (DataContext as BackupTargetPickerViewModel)?.SplitSize.ToString();
+        // Tunnelling, so the step comes before the box uses the arrow keys for its caret.
+        splitSize.AddHandler(KeyDownEvent, OnSplitSizeKeyDown, RoutingStrategies.Tunnel);
         var suffix = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         suffix.Bind(TextBlock.TextProperty, new Binding(nameof(BackupTargetPickerViewModel.SplitSizeSuffix)));
         var splitRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { split, splitSize, suffix } };
@@ -71,6 +75,33 @@
         };
     }
 
+    // Up and Down step the split size by one, Page Up and Page Down by ten, never below 1.
+    // Text that is not a whole number is left for the user to correct.
+    private static void OnSplitSizeKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (sender is not TextBox box || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        long step = e.Key switch
+        {
+            Key.Up => 1,
+            Key.Down => -1,
+            Key.PageUp => 10,
+            Key.PageDown => -10,
+            _ => 0,
+        };
+        if (step == 0 || !int.TryParse(box.Text, out var size))
+        {
+            return;
+        }
+
+        box.Text = Math.Max(1, size + step).ToString();
+        box.SelectAll();
+        e.Handled = true;
+    }
+
     private static RadioButton FormatButton(string text, string property, string toolTipKey)
     {
         var button = new RadioButton { Content = text, GroupName = "BackupFormat", Name = property + "Button" };
